A ribbon whose adjustments lie outside the usable range, or whose fold is set to zero, fails to draw or spills past its own bounds, as does one without width or height. Such ribbons should render inside their bounds; a flat one should show just its label. Ordinary ribbons must look the same.

GetPartPath takes foldHeight and bandHalfWidth as they come out of the adjustments and derives x3, y3 and y4 from them without asking whether the shape has room for the result. As the comment there says, y4 always equals foldHeight, so a fold of zero leaves curls with no height, and GDI+ refuses an arc of zero width or height with an ArgumentException. CellPainter calls Render directly on a new ShapeCompositeElement, so one odd shape probably disturbs more than itself. Render has the same weakness one step earlier: it takes the width and height and carries on even when one of them is zero.

I hold the two computed offsets to the geometry and leave the raw adjustment values alone. Clamping the values to 0 to 21600 looks natural, but a slightly negative band value only makes the band wider than two thirds of the shape, which still fits and should keep its look. So the band's half-width may run from zero to half the width, and the fold from one adjustment step, the height divided by 21600, to the full height. One spot after the offsets are computed covers every way they are set.

Take a 300 × 100 shape. A fold value of 0 gives foldHeight 0 and y4 0 today; it then gives about 0.0046, too thin to notice but enough for an arc. A band value of −21600 gives bandHalfWidth 200 and x3 = −50, left of the shape; it then gives 150 and x3 = 0. The defaults, 86.82 and 25.24, lie well inside both limits and come through untouched.

No clamp helps when the shape itself is flat, since the limits shrink to nothing too. There Render goes straight to base.RenderContent, before any path, brush or pen exists, so nothing needs disposing and the label still gets its turn. Whether the base class copes with a zero-sized shape still has to be checked. Tests should pin down a zero fold, a fold above the full height, band values beyond both limits, a zero width and a zero height, plus unchanged default offsets. The class summary also needs a word on both limits and flat shapes.

@@ -4,7 +4,8 @@
 /// canvas transform, so every drawing call made by Render is flipped as well. Render asks
 /// GetPartPath for each piece by index, fills and outlines them, disposes what it created and then
 /// hands over to the base class's RenderContent. Each GetPartPath call rewrites the bandHalfWidth
-/// and foldHeight fields from the adjustments before building its piece.
+/// and foldHeight fields from the adjustments, held to the room the shape has, before building its
+/// piece. For a shape without width or height, Render skips the pieces and only calls RenderContent.
 /// </summary>
 internal class ShapeCompositeElement : ShapeRenderer4
 {
@@ -44,6 +45,14 @@
 {
     // Get bounding rectangle
     var cx = Shape.getX(); var cy = Shape.getY(); var cw = Shape.getWidth(); var ch = Shape.getHeight();
+    // A shape without width or height has no area to paint, and GDI+ rejects arcs of that size, so
+    // only the label is left to draw.
+    if (cw <= 0 || ch <= 0)
+    {
+        base.RenderContent();
+        return;
+    }
+
     var r = new System.Drawing.RectangleF(cx, cy, cw, ch);
 
     // Brush for the whole bounds
@@ -163,6 +172,13 @@
         foldHeight = Shape.getHeight() * 5452f / 21600f;
         bandHalfWidth = Shape.getWidth() / 3f * 18753f / 21600f;
     }
+
+    // Adjustments can carry any value, so both offsets are held to the room the shape has. The fold
+    // keeps at least one adjustment step, because the arcs are y4/2 tall and GDI+ rejects an arc
+    // without height. The band ends at the side edges at the latest, so x3 is never negative. At
+    // 300 × 100 a fold value of 0 gives 0.0046, and a band value of −21600 gives 150, not 200.
+    foldHeight = System.Math.Max(ch / 21600f, System.Math.Min(foldHeight, ch));
+    bandHalfWidth = System.Math.Max(0f, System.Math.Min(bandHalfWidth, cw / 2f));
 
     float x3, y3, y4;
     // With width 300, height 100 and the defaults: bandHalfWidth = 86.82, so x3 = 63.18;
